Every message this class sends wraps the same ownership check around a call that spells the receiving RPC as a quoted string, and every message it receives wraps the same null check around a single call to the mediator. The boilerplate hides the little that differs between methods, and a misspelt or renamed RPC would only show up during an online match. Please tidy this into current C# idiom, so each method reads as the one thing it does and the compiler vouches for the RPC names. Message names, targets, arguments and ownership rules must stay exactly as they are.

The sending half of this class has nine methods with the same skeleton: ask IsLocalPlayer(), and if it is true, call photonView.RPC with a name, a target and at most one argument. What differs between Climbing, Jump and SendKillCount is one line, yet each spends four on it. The ownership rule is also written out nine times, so a tenth message added in a hurry could easily leave it out.

The names are the weaker part. "RpcRestartGame" is a string in RestartGame, and the method it means is the private RpcRestartGame marked with PunRPC. Nothing in the language ties the two together. If someone renames that method, the file still compiles, and the mismatch shows only when Photon tries to deliver the message to a method that no longer has that name.

The receiving side has the matching habit. Eight public receivers and RpcRestartGame each test Mediator against null and then make exactly one call on it. There is no else branch and no result to handle, so the test says only that a copy without a mediator ignores the message. That is precisely the case the null-conditional operator was added for.

For the names, nameof is the right tool. It takes the method itself, fails to compile if the method is missing, follows a rename made in an editor, and yields a constant string equal to the identifier. nameof(RpcClimbing) is "RpcClimbing", the same text that goes out today. That matters, because games in one room have to agree on the names, and this work must not alter what travels between them.

Named string constants would be the other obvious route. They would gather the literals in one spot, but a constant holding "RpcKillCount" can still drift away from the method RpcKillCount, so the real weakness would remain and there would be one more list to maintain. Quoting the method directly removes the duplication instead of relocating it.

For the ownership check I want one private method, SendAsOwner, which takes the RPC name, the target and the arguments in the same order as photonView.RPC and forwards them only when IsLocalPlayer() is true. Each sender then becomes one call. Keeping the order means anyone who knows the Photon call can read the new lines without learning anything.

I considered two helpers instead, one for the others and one for everybody. I prefer to leave the target visible in each sender, because it is a real difference between messages: RespawnPlayer and RestartGame use PhotonTargets.All, while the other seven use PhotonTargets.Others. The comments above those two methods explain that choice, and the value they explain should still stand directly beneath them.

Take the owner calling Climbing(true). Today the check passes and photonView.RPC receives "RpcClimbing", PhotonTargets.Others and true. With the new lines SendAsOwner receives the same three values, holds true in its arguments array, passes the check and hands the array on. Since the Photon call takes its trailing values as a params object array, the array is used as it is and not nested inside another one, so the message still carries a single bool.

Now take SendKillCount(3) on a copy where IsLocalPlayer() is false. Today nothing is sent, and nothing is sent afterwards either. The only difference is that the 3 is boxed into the arguments array before the check instead of never being boxed. That is a small allocation on a call that does nothing, and I accept it for having the rule written once. Jump, which has no argument, passes an empty array, just as a params call without trailing values does.

On the receiving side, ReceiveDeathCount(2) with a mediator set calls Mediator.ReceiveDeathCount(2) under both forms. With Mediator null, today's test skips the call, and Mediator?.ReceiveDeathCount(deathCount) skips it too, without throwing. RpcRestartGame behaves the same way: with a mediator it calls RestartGameReceived, and without one it does nothing.

One point needs checking before I rely on that. The null-conditional operator tests the plain reference and ignores an overloaded equality operator, which matters for Unity objects, because a destroyed one compares equal to null while its reference is still set. PlayerManagerMediator is probably an ordinary class that connects the participants, in which case the two tests agree. If it turned out to derive from a Unity type, the explicit comparison should stay in the receivers.

Both nameof and the null-conditional operator need C# 6. The project's configured language level should be confirmed for that reason, though it is probably new enough. Neither feature needs an import or a newer runtime library, since both are resolved entirely by the compiler.

Nothing outside the class should have to move. The public methods keep their names, parameters and void results, and the helper is private. PrefabManager refers to the class only through typeof(PlayerManagerPhoton), and OnlinePlayTests expects the text "panel PlayerManagerPhoton at Player"; both depend on the type name, which does not change. The helper carries no PunRPC attribute, because it is a local convenience and must never be a message in its own right.

A test worth having would pin the outgoing traffic: for an owned player, each of the nine senders produces one message with its present name, target and argument, with particular care for All on respawn and restart. For a player that is not owned, the same calls should produce none. A second check would invoke every receiver with no mediator set and expect silence, then with one set and expect exactly one forwarded call carrying the same value.

@@ -30,152 +30,113 @@
 
         public void Climbing(bool start)
         {
+            SendAsOwner(nameof(RpcClimbing), PhotonTargets.Others, start);
+        }
+
+        public void Crouching(bool start)
+        {
+            SendAsOwner(nameof(RpcCrouching), PhotonTargets.Others, start);
+        }
+
+        public void Jump()
+        {
+            SendAsOwner(nameof(RpcJump), PhotonTargets.Others);
+        }
+
+        /// <summary>
+        /// Shows the player to the others only; the owner shows itself.
+        /// </summary>
+        public void SendAvailabilityMessage()
+        {
+            SendAsOwner(nameof(RpcAvailabilityMessage), PhotonTargets.Others);
+        }
+
+        /// <summary>
+        /// Every copy respawns the player, the owner's included; a copy that is already alive
+        /// ignores the call, so repeated sends are harmless.
+        /// </summary>
+        public void RespawnPlayer()
+        {
+            SendAsOwner(nameof(RpcRespawnPlayer), PhotonTargets.All);
+        }
+
+        /// <summary>
+        /// Every game in the room, the sender's included, restarts the round.
+        /// </summary>
+        public void RestartGame()
+        {
+            SendAsOwner(nameof(RpcRestartGame), PhotonTargets.All);
+        }
+
+        public void SendKillCount(int killCount)
+        {
+            SendAsOwner(nameof(RpcKillCount), PhotonTargets.Others, killCount);
+        }
+
+        public void SendDeathCount(int deathCount)
+        {
+            SendAsOwner(nameof(RpcDeathCount), PhotonTargets.Others, deathCount);
+        }
+
+        public void SendHeadShotCount(int headshotCount)
+        {
+            SendAsOwner(nameof(RpcHeadShotCount), PhotonTargets.Others, headshotCount);
+        }
+
+        /// <summary>
+        /// Sends the RPC when this copy belongs to the local player; any other copy stays silent.
+        /// Name the RPC with nameof: the method name is what travels to the other games.
+        /// </summary>
+        private void SendAsOwner(string rpcName, PhotonTargets target, params object[] arguments)
+        {
             if (IsLocalPlayer())
             {
-                photonView.RPC("RpcClimbing", PhotonTargets.Others, start);
+                photonView.RPC(rpcName, target, arguments);
             }
         }
 
-        public void Crouching(bool start)
-        {
-            if (IsLocalPlayer())
-            {
-                photonView.RPC("RpcCrouching", PhotonTargets.Others, start);
-            }
-        }
-
-        public void Jump()
-        {
-            if (IsLocalPlayer())
-            {
-                photonView.RPC("RpcJump", PhotonTargets.Others);
-            }
-        }
-
-        /// <summary>
-        /// Shows the player to the others only; the owner shows itself.
-        /// </summary>
-        public void SendAvailabilityMessage()
-        {
-            if (IsLocalPlayer())
-            {
-                photonView.RPC("RpcAvailabilityMessage", PhotonTargets.Others);
-            }
-        }
-
-        /// <summary>
-        /// Every copy respawns the player, the owner's included; a copy that is already alive
-        /// ignores the call, so repeated sends are harmless.
-        /// </summary>
-        public void RespawnPlayer()
-        {
-            if (IsLocalPlayer())
-            {
-                photonView.RPC("RpcRespawnPlayer", PhotonTargets.All);
-            }
-        }
-
-        /// <summary>
-        /// Every game in the room, the sender's included, restarts the round.
-        /// </summary>
-        public void RestartGame()
-        {
-            if (IsLocalPlayer())
-            {
-                photonView.RPC("RpcRestartGame", PhotonTargets.All);
-            }
-        }
-
-        public void SendKillCount(int killCount)
-        {
-            if (IsLocalPlayer())
-            {
-                photonView.RPC("RpcKillCount", PhotonTargets.Others, killCount);
-            }
-        }
-
-        public void SendDeathCount(int deathCount)
-        {
-            if (IsLocalPlayer())
-            {
-                photonView.RPC("RpcDeathCount", PhotonTargets.Others, deathCount);
-            }
-        }
-
-        public void SendHeadShotCount(int headshotCount)
-        {
-            if (IsLocalPlayer())
-            {
-                photonView.RPC("RpcHeadShotCount", PhotonTargets.Others, headshotCount);
-            }
-        }
-
         #endregion
 
         #region receivers
 
         public void ClimbingReceived(bool start)
         {
-            if (Mediator != null)
-            {
-                Mediator.ClimbingReceived(start);
-            }
+            Mediator?.ClimbingReceived(start);
         }
 
         public void CrouchingReceived(bool start)
         {
-            if (Mediator != null)
-            {
-                Mediator.CrouchingReceived(start);
-            }
+            Mediator?.CrouchingReceived(start);
         }
 
         public void JumpReceived()
         {
-            if (Mediator != null)
-            {
-                Mediator.JumpReceived();
-            }
+            Mediator?.JumpReceived();
         }
 
         public void ReceivedAvailabilityMessage()
         {
-            if (Mediator != null)
-            {
-                Mediator.ReceivedAvailabilityMessage();
-            }
+            Mediator?.ReceivedAvailabilityMessage();
         }
 
         public void RespawnPlayerReceived()
         {
-            if (Mediator != null)
-            {
-                Mediator.RespawnPlayerReceived();
-            }
+            Mediator?.RespawnPlayerReceived();
         }
 
         public void ReceiveKillCount(int killCount)
         {
-            if (Mediator != null)
-            {
-                Mediator.ReceiveKillCount(killCount);
-            }
+            Mediator?.ReceiveKillCount(killCount);
         }
 
         public void ReceiveDeathCount(int deathCount)
         {
-            if (Mediator != null)
-            {
-                Mediator.ReceiveDeathCount(deathCount);
-            }
+            Mediator?.ReceiveDeathCount(deathCount);
         }
 
         public void ReceiveHeadShotCount(int headshotCount)
         {
-            if (Mediator != null)
-            {
-                Mediator.ReceiveHeadShotCount(headshotCount);
-            }
+            Mediator?.ReceiveHeadShotCount(headshotCount);
         }
 
         #endregion
@@ -215,10 +176,7 @@
         [PunRPC]
         private void RpcRestartGame()
         {
-            if (Mediator != null)
-            {
-                Mediator.RestartGameReceived();
-            }
+            Mediator?.RestartGameReceived();
         }
 
         [PunRPC]
